Deleting a calculated sale invoice does not treat its linked records one for one. When the invoice is linked to several sale documents, all the links are cleared but only the first document is removed, so the others stay in the books with nothing pointing to them. When the invoice belongs to a production group, the group's invoices are deleted again and again, and the repetition grows quickly with the group's size. Every linked sale document should go, and each production invoice should be deleted once. Protected invoices must still be kept, and existing calls must keep working.

The six-argument DeleteFactor has two loops over records linked to the invoice, and neither matches its list properly. One covers the sale documents in lstFRH and does too little. The other covers the production invoices that share sh_ttl and does too much. Both belong to the same promise, that deleting an invoice takes its linked records with it, so I want to settle them together.

The sale document side comes first. The loop goes through every factorroozh row in lstFRH and deletes the link for that row's san_no. For the two AnbardariForushBord kinds it also deletes the link under the negated kh_for. After the loop, objDBRooz.DeleteAll is called a single time with lstFRH[0].san_no. Any other document in the list has lost its link by then but is never deleted itself.

Take an invoice whose link rows carry san_no 500, 500 and 640. Today the link deletion runs for 500 twice and for 640 once, and then DeleteAll runs for 500 only. Document 640 stays, and its link to the invoice is gone, so a later attempt to delete the same invoice has no link left to find it by. That makes this worse than an ordinary omission: the evidence disappears together with the link.

The fix is to loop over the distinct san_no values and to call DeleteAll inside the loop, right after the links of that document are cleared. With 500, 500 and 640 the loop runs twice, and both documents are deleted. Distinct matters because several link rows can point to one document. Simply moving DeleteAll into the present row loop would call it twice for 500.

This changes the order slightly. Today all links go before the one DeleteAll; afterwards document 500 is removed before the link to 640 is cleared. Each document still loses its own links before it is deleted, which is the order that matters here. DeleteAll probably looks only at the document number it is given, but that is worth confirming when the change is tried against real data.

The production side has the opposite fault. When sh_ttl is positive, the method looks up the group, reduces it to distinct invoices and calls the six-argument DeleteFactor for each, passing the same sh_ttl. That nested call looks up the group again and deletes whatever is left of it. When control returns to the outer loop, its own list still holds the invoices that the nested call has just deleted, and it runs the whole deletion for them once more.

Suppose the group holds invoices 21, 22 and 23 and none is protected. The outer loop starts with 21, whose nested call starts with 22, whose nested call deletes 23. On the way back, 23 is processed again in the call for 21, and then 22 and 23 again in the outermost loop. That is six deletions for three invoices. In general n invoices cost n(n+1)/2 deletions, so ten cost 55, and the calls nest as deep as the group is long.

The repeated passes probably find nothing left to delete, so the final data is most likely right today. They still send every dependent-table deletion and document lookup to the database again, under the same Event_ID. The check that removes the sh_ttl record also runs at every nested level that found something in the group, so in the example clsDBFactorChane().Delete is called three times instead of once.

The cause is that one method does two jobs: it deletes a single invoice and it walks the group. I separate them. DeleteFactorWithSanad holds the work for one invoice, and DeleteFactorsOfTTol walks the group and calls DeleteFactorWithSanad for each entry. The public method runs the first for the requested invoice and then the second when sh_ttl is positive. With 21, 22 and 23 that gives exactly three deletions, in the same first-visit order as now.

A smaller option would be to keep the recursive call and pass 0 as sh_ttl, which would also stop the nested lookup. It works, but it leans on a special value to say that the group must not be walked, and the next reader could easily put the real number back. Remembering the invoices already handled would need another collection passed through the calls. Two methods with separate jobs state the intent directly.

The exclusion list keeps its meaning. Pairs in lstNotInFactors are still compared on kh_for and factor only, and a match skips the invoice. If 22 is protected in the example, today 21 is deleted once and 23 twice; afterwards each is deleted once and 22 is untouched. The closing lookup then still returns 22, so the sh_ttl record stays. Because the skip becomes a continue, the IsNotDeletedSpecialFactors flag has no job left.

Two details I leave alone on purpose. If the group lookup comes back empty, the method ends without touching the sh_ttl record, just as now, because a caller that is about to save the invoice again may depend on that record. And if the group lists both a kh_for and its negated copy, they stay separate entries and each gets its own pass. Merging them could leave behind dependent rows stored under the negative code.

Callers need no change. The public signature keeps its parameters, their order and the optional exclusion list. I know that group deletion passes five arguments and that the quick-save path passes a list of invoices to keep, and both calls still bind to the same method. The new methods are private. The one result a caller can notice is that further linked sale documents now disappear along with the invoice. The summary at the top of the class speaks of recursion and of a single sale document, so it has to be reworded too.

Tests should pin both loops. One case links an invoice to two sale documents, with a duplicate link row for the first, and checks that neither document nor any link remains. Another deletes an invoice with three production invoices and counts one deletion for each, plus one removal of the sh_ttl record. A third protects one of the three and checks that it survives together with the record. A final case with sh_ttl equal to 0 should show that no group lookup happens at all.

@@ -3,9 +3,9 @@
  * together with the rows and accounting documents linked to it, and reads a level summary from a
  * BFactor table. The six-argument DeleteFactor is the entry point. It clears the invoice's
  * dependent tables, uses the two GetSanadTasvie queries to find linked settlement documents, and
- * removes the sale document. It then calls the three-argument DeleteFactor to remove the invoice
- * rows and header. When sh_ttl is positive, it recurses into the production invoices that share
- * that sh_ttl.
+ * removes every sale document linked to it. It then calls the three-argument DeleteFactor to
+ * remove the invoice rows and header. When sh_ttl is positive, the production invoices that share
+ * that sh_ttl are then deleted in the same way, each of them once.
  */
 using Zalmerex.Utilities;
 using System;
@@ -70,6 +70,16 @@
         ///حذف فاکتور محاسبه شده
         ///</summary>
         public void DeleteFactor(long Event_ID, int kh_for, int factor, int sh_ttl, int Vo_kh, List<ListFactorKHFor> lstNotInFactors = null)
+        {
+            // The requested invoice goes first; the rest of its production group follows.
+            DeleteFactorWithSanad(Event_ID, kh_for, factor, Vo_kh);
+            if (sh_ttl > 0)
+                DeleteFactorsOfTTol(Event_ID, sh_ttl, lstNotInFactors);
+        }
+        /// <summary>
+        /// حذف یک فاکتور همراه با جداول و اسناد وابسته به آن
+        /// </summary>
+        private void DeleteFactorWithSanad(long Event_ID, int kh_for, int factor, int Vo_kh)
         {
             clsDBFactorRoozH objDBFactorRoozH = new clsDBFactorRoozH();
             clsDBRooz objDBRooz = new clsDBRooz();
@@ -130,9 +140,10 @@
             //حذف سند و سند تسویه مربوط به فروش فاکتور
             if (lstFRH.Count > 0)
             {
-                foreach (factorroozh row in lstFRH)
+                // Several link rows can point to the same document, so each San_no is handled once:
+                // first its links to this invoice, then the document itself.
+                foreach (int San_No in lstFRH.Select(frh => (int)frh.san_no).Distinct())
                 {
-                    int San_No = (int)row.san_no;
                     objDBFactorRoozH.Delete(null, kh_for, factor, San_No, null);
                     // For the two AnbardariForushBord kinds, the link is also stored under the
                     // negated kh_for, so kh_for 12 also has rows under -12 that must be removed.
@@ -141,9 +152,8 @@
                     {
                         objDBFactorRoozH.Delete(null, -1 * kh_for, factor, San_No, null);
                     }
+                    objDBRooz.DeleteAll(null, San_No, Event_ID);
                 }
-                // DeleteAll is called once, with the San_no of the first link row in lstFRH.
-                objDBRooz.DeleteAll(null, (int)lstFRH[0].san_no, Event_ID);
             }
             // The invoice rows and header are removed only after every dependent table and
             // document above has been cleared. The negated kh_for copy is removed for the same two
@@ -154,46 +164,42 @@
             {
                 DeleteFactor(Event_ID, -1 * kh_for, factor);
             }
-            //حذف فاکتور های تولیدی متناظر
-            if (sh_ttl > 0)
-            {
-                // default(EnTolidMasraf) is the enum's zero value, the same value passed as 0 in
-                // the second lookup below.
-                EnTolidMasraf EnTolidMasraf = default(EnTolidMasraf);
-                List<factor> lstFactorTTol = GetFactorTTol(sh_ttl, EnTolidMasraf);
-                if (lstFactorTTol.Any())//فاکتور های تولید داریم
+        }
+        /// <summary>
+        /// حذف فاکتور های تولیدی متناظر
+        /// </summary>
+        private void DeleteFactorsOfTTol(long Event_ID, int sh_ttl, List<ListFactorKHFor> lstNotInFactors)
+        {
+            // default(EnTolidMasraf) is the enum's zero value, the same value passed as 0 in
+            // the second lookup below.
+            EnTolidMasraf EnTolidMasraf = default(EnTolidMasraf);
+            List<factor> lstFactorTTol = GetFactorTTol(sh_ttl, EnTolidMasraf);
+            if (!lstFactorTTol.Any())//فاکتور تولید نداریم
+                return;
+            // GetFactorTTol returns factor rows, so an invoice can appear several times.
+            // Grouping by kh_for, factor1, ttoll and vo_kh reduces this to one deletion
+            // per invoice.
+            var uniqueFactors = lstFactorTTol
+              .GroupBy(fact => new { fact.kh_for, fact.factor1, fact.ttoll, fact.vo_kh })
+              .Select(grp => new { kh_for = grp.Key.kh_for, factor = grp.Key.factor1, ttoll = grp.Key.ttoll, Vo_kh = grp.Key.vo_kh });
+            foreach (var row in uniqueFactors)
+            {
+                // Pairs listed in lstNotInFactors are kept. The LambdaComparer compares
+                // kh_for and factor only, so a caller can protect invoices regardless of
+                // their other fields.
+                if (lstNotInFactors != null && lstNotInFactors.Contains(new ListFactorKHFor()
                 {
-                    // GetFactorTTol returns factor rows, so an invoice can appear several times.
-                    // Grouping by kh_for, factor1, ttoll and vo_kh reduces this to one deletion
-                    // per invoice.
-                    var uniqueFactors = lstFactorTTol
-                      .GroupBy(fact => new { fact.kh_for, fact.factor1, fact.ttoll, fact.vo_kh })
-                      .Select(grp => new { kh_for = grp.Key.kh_for, factor = grp.Key.factor1, ttoll = grp.Key.ttoll, Vo_kh = grp.Key.vo_kh });
-                    foreach (var row in uniqueFactors)
-                    {
-                        bool IsNotDeletedSpecialFactors = true;
-                        // Pairs listed in lstNotInFactors are kept. The LambdaComparer compares
-                        // kh_for and factor only, so a caller can protect invoices regardless of
-                        // their other fields.
-                        if (lstNotInFactors != null && lstNotInFactors.Contains(new ListFactorKHFor()
-                        {
-                            kh_for = (int)row.kh_for,
-                            factor = (int)row.factor
-                        }, new LambdaComparer<ListFactorKHFor>((x, y) => x.kh_for == y.kh_for && x.factor == y.factor)))
-                            IsNotDeletedSpecialFactors = false;
-                        if (IsNotDeletedSpecialFactors)
-                        {
-                            // The recursive call passes the same sh_ttl and exclusion list. The
-                            // nested call therefore repeats the production lookup for any invoices
-                            // of that group that still exist.
-                            DeleteFactor(Event_ID, (int)row.kh_for, (int)row.factor, sh_ttl, (int)row.Vo_kh, lstNotInFactors);
-                        }
-                    }
-                    //بررسی شود اگر آخرین فاکتوری که ttol شامل آن می شده حذف شده ttol نیز حذف شود
-                    List<factor> LstFacrors = GetFactorTTol(sh_ttl, 0);
-                    if (LstFacrors.Count == 0) new clsDBFactorChane().Delete(sh_ttl);
-                }
-            }
+                    kh_for = (int)row.kh_for,
+                    factor = (int)row.factor
+                }, new LambdaComparer<ListFactorKHFor>((x, y) => x.kh_for == y.kh_for && x.factor == y.factor)))
+                    continue;
+                // Only this one invoice is deleted here. The loop already covers the whole
+                // group, so the group must not be looked up again for each member.
+                DeleteFactorWithSanad(Event_ID, (int)row.kh_for, (int)row.factor, (int)row.Vo_kh);
+            }
+            //بررسی شود اگر آخرین فاکتوری که ttol شامل آن می شده حذف شده ttol نیز حذف شود
+            List<factor> LstFacrors = GetFactorTTol(sh_ttl, 0);
+            if (LstFacrors.Count == 0) new clsDBFactorChane().Delete(sh_ttl);
         }
         /// <summary>
         /// حذف فاکتور محاسبه شده
